When the grid shows several settings tables at once, an edit is only written back correctly if every table holds exactly one setting with the edited name and category. If one table has none, other tables can take the new value without ever being told of it. If one has two, the value can miss its target or land on an unrelated setting in another table. We want each edit to reach the first matching setting of every table that has one, with the usual update notifications, and to leave the other tables untouched. Single-table behaviour should stay as it is.

The write-back in OnPropertyValueChanged works in two stages that do not fit together. First it walks all the tables and throws the GUID of every matching setting into one flat ArrayList called settingindexes. Then it loops over the tables by position and treats entry i of that list as the match for table i. The list keeps no record of which table an entry came from, so the pairing holds only when each table contributes exactly one match.

The comment above the assignment loop admits this: each table must yield exactly one match, in table order, or an exception ends the handler and the outer catch drops it. That describes the trap without closing it. Nothing in the matching enforces the condition, and the user of the grid gets no sign when it fails.

Take two tables A and B, with "Width" in category "Layout" stored under key 3 in A and absent from B, and an edit to 120. The list is just 3. At i = 0 A's setting becomes 120. At i = 1 the read of settingindexes[1] throws an ArgumentOutOfRangeException, so the handler stops there. A now holds 120, yet its OnUpdate never runs and OnDirectPropertyChanged is never reached, even with instant update on. The value has changed and nobody has been told, which is worse than the edit failing outright.

The opposite case is quieter still. Suppose A has two settings whose trimmed names are both "Width" in the same category, under keys 3 and 4, and B has one under key 9. The list is 3, 4, 9. At i = 1 the code looks up key 4 in table B. If B has nothing there, the null check skips it and B's real setting keeps its old value. If B does have a setting under 4, that unrelated setting receives 120 and gets an OnUpdate call for it. Here I am assuming GUIDs and table keys coincide, which the present lookups already depend on.

What is missing is the link between a match and its table, so I want each match to carry both. A small private class, SettingMatch, with a table and a key is enough. FindMatches produces a list of these, and both the assignment and the notification walk that list instead of counting through the tables. With no positional pairing left, a table without a match has no entry in the list and cannot shift anybody else's.

I considered keeping the ArrayList and adding a placeholder for tables that lack a match. It would mend the first example, but it keeps two parallel sequences that must agree, and the casts from object with them. Putting the search inside each of the two loops is another way, but then the match rule either runs twice or is written twice. A list of pairs is simpler to read, and with it ArrayList goes away, along with the System.Collections import that only it needs.

Duplicates inside one table need a decision. I could write to all of them, but for a single table the present code uses only settingindexes[0], the first match in key order. Stopping at the first match per table keeps that result and extends the same rule to several tables. The name and category cannot tell two such settings apart anyway, so writing to both would overwrite a setting that may well hold its own value on purpose. The break in the inner loop of FindMatches expresses this.

The match rule itself stays as it is: trimmed name against trimmed display name, and equal category. I store the key from the table's Keys rather than the GUID. The matched setting was read through that key a moment earlier, so it certainly leads back to the same setting, and it is already an int. Probably the two numbers are always the same, in which case nothing differs.

With the new lines the first example gives one pair, A with key 3. A's setting becomes 120, its OnUpdate runs with a HackGridItem built from it and the old value, and OnDirectPropertyChanged follows once. B is left alone. The second example gives A with 3 and B with 9, so both tables take 120 in the right place, and neither A's second "Width" nor anything under key 4 in B is touched.

When no table matches at all, today's code fails on the very first list access, so nothing is assigned and the direct event is not raised. I want the same outcome without going through an exception, so an empty list returns early. OnUndoablePropertyChanged still comes before the search, exactly where it stands now, so whoever keeps undo state gets its call before any value is copied, including for an edit that matches nothing.

The present loops also read the settings field afresh on every turn. If an OnUpdate handler assigns a new selection to the grid halfway through, the remaining turns would use old identifiers against new tables. Since the pairs hold their own table references, the edit stays with the tables it was made for. I keep the null check before each use, because a handler could still take a setting out of its table between the search and the notification.

Callers should see no difference in the ordinary case. The fuzzy membership function editor assigns one table at a time through SelectedSetting and listens to DirectPropertyChanged; with one table and one match, it still gets one assignment, one OnUpdate and one event. With instant update off, the value is copied and neither notification happens, as now. The header comment promises a matching setting in every table, so it has to say what happens when a table has several or none.

A test should pin the two uneven cases with two tables: a match missing from the second or the first, and a duplicate in the first. Each should check the values in both tables, which settings had OnUpdate called, and that DirectPropertyChanged fires once. Having a foreign setting in B under the same key as A's duplicate matters, since that is where a stray write would show. One more case with no match anywhere should see the undo event, no changed value and no direct event. The grid probably offers only properties common to all the fused objects, so the missing-match test may have to remove the setting after the tables are selected.

@@ -1,12 +1,12 @@
 /*
  * Shows one or more settings tables in a PropertyGrid by fusing them into display objects, and
- * pushes each edit back to the matching setting in every table. After an edit it first raises
+ * pushes each edit back to the first matching setting of every table, passing over tables that
+ * have none. After an edit it first raises
  * UndoablePropertyChanged with all objects from the tables' reference lists, then copies the
  * value, and with InstantUpdate on calls each setting's OnUpdate and raises DirectPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jaltavan.Core;
@@ -24,6 +24,17 @@
 
 		SettingsTable[] settings;
 		SettingsFuser sf = new SettingsFuser();
+
+		// A setting that an edit applies to: the table that holds it and its key in that table.
+		private class SettingMatch {
+			public readonly SettingsTable Table;
+			public readonly int Key;
+
+			public SettingMatch(SettingsTable table, int key) {
+				Table = table;
+				Key = key;
+			}
+		}
 
 		public event AnyEventHandler DirectPropertyChanged;
 		public event SomeEventHandler<FusingPropertyGrid, XmlSerializable[]> UndoablePropertyChanged;
@@ -57,6 +68,26 @@
 		}
 		#endregion
 
+		// Finds the settings that the edited property stands for, at most one per table. A setting
+		// matches when its trimmed name equals the property's trimmed display name and its category
+		// is the same. The first match of a table wins; a table without a match adds nothing.
+		private List<SettingMatch> FindMatches(PropertyDescriptor descriptor) 
+		{
+			List<SettingMatch> matches = new List<SettingMatch>();
+			string settingname = descriptor.DisplayName.Trim();
+
+			foreach (SettingsTable sett in settings) {
+				foreach (int key in sett.Keys) {
+					if (sett[key].Name.Trim() == settingname &&
+						sett[key].Category == descriptor.Category) {
+						matches.Add(new SettingMatch(sett, key));
+						break;
+					}
+				}
+			}
+			return matches;
+		}
+
 		protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e) 
 		{
 			try {
@@ -66,36 +97,26 @@
 			// Raised before the new value is copied into the settings.
 			OnUndoablePropertyChanged();
 
-			int settingcount = settings.Length;
-			string settingname = e.ChangedItem.PropertyDescriptor.DisplayName;
-
-			ArrayList settingindexes = new ArrayList();
-
-			// A setting matches when its trimmed name equals the edited property's trimmed display
-			// name and its category is the same.
-			foreach (SettingsTable sett in settings)
-				foreach (int key in sett.Keys)
-					if (sett[key].Name.Trim() == e.ChangedItem.PropertyDescriptor.DisplayName.Trim() &&
-						sett[key].Category == e.ChangedItem.PropertyDescriptor.Category)
-						settingindexes.Add(sett[key].GUID);
+			// Each match keeps its own table, so the edit stays with these tables even if a
+			// handler selects other settings while the updates run.
+			List<SettingMatch> matches = FindMatches(e.ChangedItem.PropertyDescriptor);
+			if (matches.Count == 0)
+				return;
 
 			// Assigns the value from our settings wrapper to the setting.
-			for (int i = 0; i < settings.Length; i++) {
-				// Index i pairs table i with the i-th match, so each table must yield exactly one
-				// match, in table order; otherwise an exception ends the handler and the outer
-				// catch drops it.
-				if (settings[i][(int)settingindexes[i]] != null)
-					settings[i][(int)settingindexes[i]].Value = e.ChangedItem.Value;
+			foreach (SettingMatch match in matches) {
+				if (match.Table[match.Key] != null)
+					match.Table[match.Key].Value = e.ChangedItem.Value;
 			}
 
 			if (instantUpdate) {
-				for (int i = 0; i < settings.Length; i++) {
-					if (settings[i][(int)settingindexes[i]] != null) {
+				foreach (SettingMatch match in matches) {
+					if (match.Table[match.Key] != null) {
 						// The wrapper reports the setting's SortKey as label and its current,
 						// already updated value.
-						HackGridItem hgi = new HackGridItem(settings[i][(int)settingindexes[i]]);			
+						HackGridItem hgi = new HackGridItem(match.Table[match.Key]);
 						PropertyValueChangedEventArgs pvcea = new PropertyValueChangedEventArgs(hgi, e.OldValue);
-						settings[i][(int)settingindexes[i]].OnUpdate(pvcea);
+						match.Table[match.Key].OnUpdate(pvcea);
 					}
 				}
 				OnDirectPropertyChanged();
